The module pictures in the device visualization control are chosen by code that repeats itself. All three notification handlers spell out the same checks for missing data and errors. The fieldbus handler carries the same list of module codes twice, once per device variant. The two feedback handlers repeat the same picture for several values in separate branches. A new module code or a changed rule must be entered in several places, and one is easily missed. Please state each rule once per handler or once overall, with every device and value still showing exactly the picture it shows today.

The control receives parameter notifications and turns each one into a module picture. Three handlers do this: one for the fieldbus slot, one for feedback slot A and one for feedback slot B. What they decide is simple, but the code that decides it is written out more often than the decisions require, and in three different ways.

The first repetition is at the top of every handler. Each tests the event argument, the parameter result, the parameter value and the inner value for null, returns if any is missing, and then tests HasError and returns again. Both exits do the same thing, namely leave the current picture alone, so they are really one condition. If the idea of an ignorable result ever changes, three copies have to change together, and nothing in the code ties them to each other.

The second repetition is the largest. After converting the value to an int, the fieldbus handler branches on whether deviceVarient equals Variant.i950DC and then runs one of two switches. Both have the cases 48, 67, 71, 80, 82 and 84 plus a default, in the same order, with the same meaning. Only the image set differs. A comment in the DC branch even says so, which is a good sign that the structure should express it instead. Adding a seventh module code today means adding it twice, and forgetting one side would show the unknown picture on just one kind of device.

The third repetition sits in the feedback switches. In slot A, the values 0, 5 and 7 each have their own branch assigning the same IO extension picture, and 3, 4 and 6 each have their own branch assigning the same SubD15 picture. Slot B does the same with its B pictures. The branches for 4 and 6 also come after the one for 8, so a reader has to scan the whole switch to discover that they belong with 3.

For the entry checks I want a small private static method that answers whether the notification carries a value and no error. The three handlers then have one early return each. It keeps the present order of tests: the event argument first, then the result, the parameter value and the inner value, with HasError read last. Because the conditions short-circuit, a null result still never leads to a property access on it. The method deliberately says nothing about whether the value is verified, since that question leads to a different outcome than being ignored, and its summary says so.

For the fieldbus handler I turn the nesting inside out: one switch over the module code, and within each case a choice between the DC picture and the other one. The variant comparison is made once and held in a local. Each module code then stands in exactly one place, with its two pictures side by side, so a missing counterpart is hard to overlook.

I considered a helper that takes both pictures and picks one. It would make the cases shorter, but its arguments would be evaluated before the call, so both resources would be fetched for each notification even though only one is displayed. Resource properties probably build an image object on each access, so that is waste I would rather not introduce. The conditional operator evaluates only the chosen side, as the present branches do.

A dictionary from code to picture is another option, but it would need either two tables or pairs of images, and it would hold images in memory that the control may never show. A switch also keeps the letter comments next to the codes, which is how the present code documents them. I see no gain in a table for six codes.

For the feedback slots I stack the case labels that share a picture: 0, 5 and 7 together, and 3, 4 and 6 together. I do not fold the two slots into one shared method. They use different picture boxes and different resources for every outcome, so a common method would need a long parameter list or a lookup by name, and that would be harder to read than two short switches. Value 8 stays a branch of its own in both, because it also fills and shows a second picture box.

Take the value 82 on a device that is not the DC variant. Today the variant test fails, the second switch runs, and its case 82 assigns i900FieldbusModulProfinet_70x75. Under the new lines the local is false, case 82 of the only switch is entered, and the same resource is assigned. With 99 on a DC device, the present first switch falls to its default and shows i900_DC_FieldbusModulUnknown_70x75; the single switch also falls to its default and picks the same picture because the local is true.

In slot A, the value 6 today reaches the last branch before the default and assigns i900FeedbackModulSubD15_A_25x85. With the labels stacked it enters the group headed by 3 and assigns the same thing. The value 9 matches no label before or after, so it still gets the unknown picture. The order of labels in a switch over distinct constants has no influence on which one matches, so moving 4 and 6 up is safe.

The edge cases worth a second look are in the entry checks. A notification that has both a value of 84 and an error returns at the second test today and at the combined one afterwards, with the picture untouched either way. One that has no value and also an error returns at the null test now, and the combined condition is likewise false at the inner value without consulting HasError. The conversion to int is not touched, so a value it cannot convert still throws as it does today.

Callers need nothing new. The dialogs that host this control only construct it and call Initialize, OnShow and OnHide, and none of those signatures moves. The handler names and parameters also stay, since the designer wiring probably refers to them by name. The comment about the two switches would become false, so it gives way to one that describes the single switch and the role of the variant.

A test should pin down the full mapping rather than the structure. For the fieldbus slot that means each of the six codes and one unlisted value, for the DC variant and for another one. For each feedback slot it means the values 0 to 8 and one beyond, including that only 8 shows the second picture box. It should also send a null argument, a missing value and a result with an error, and check that the picture already displayed survives. Comparing images by content is probably safer than by reference, since the resource class may hand out a fresh object each time.

@@ -132,20 +132,24 @@
         }
 
         /// <summary>
+        /// True when the notification carries a value and no error. Whether that value is verified
+        /// is left to the caller.
+        /// </summary>
+        private static bool HasUsableValue(ParameterResultEventArgs e)
+        {
+            return e != null && e.ParameterResult != null && e.ParameterResult.ParameterValue != null
+                && e.ParameterResult.ParameterValue.Value != null
+                && !e.ParameterResult.HasError;
+        }
+
+        /// <summary>
         /// Picks the fieldbus-module picture from parameter I231F:1, using the image set for the
         /// device variant.
         /// </summary>
         private void parameterValueComponent0x231FSub1_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            // Missing data leaves the current picture as it is.
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null
-                || e.ParameterResult.ParameterValue.Value == null)
-            {
-                return;
-            }
-
-            // A result with an error also keeps the last picture instead of resetting it.
-            if (e.ParameterResult.HasError)
+            // Missing data or a result with an error leaves the current picture as it is.
+            if (!HasUsableValue(e))
             {
                 return;
             }
@@ -168,61 +172,32 @@
             // cannot convert. Example: 84 on a DC device shows the DC EtherCAT picture, and 99
             // shows the DC unknown picture.
             int parameterValue = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
-            if (deviceVarient == Variant.i950DC)
-            {
-                // The DC and non-DC switches use the same case values and differ only in the image
-                // set.
-                switch (parameterValue)
-                {
-                    case 48: //0x30                    
-                        this.pictureBoxFieldbusMobule.Image = Resource.i900_DC_FieldbusModulBlindplate_70x75;
-                        break;
-                    case 67:  //C                     
-                        this.pictureBoxFieldbusMobule.Image = Resource.i900_DC_FieldbusModulCANopen_70x75;
-                        break;
-                    case 71: //G                   
-                        this.pictureBoxFieldbusMobule.Image = Resource.i900_DC_FieldbusModulEtherNet_IP_70x75;
-                        break;
-                    case 80: //P                   
-                        this.pictureBoxFieldbusMobule.Image = Resource.i900_DC_FieldbusModulProfibus_70x75;
-                        break;
-                    case 82: //R              
-                        this.pictureBoxFieldbusMobule.Image = Resource.i900_DC_FieldbusModulProfinet_70x75;
-                        break;
-                    case 84: //T            
-                        this.pictureBoxFieldbusMobule.Image = Resource.i900_DC_FieldbusModulEtherCAT_70x75;
-                        break;
-                    default:
-                        this.pictureBoxFieldbusMobule.Image = Resource.i900_DC_FieldbusModulUnknown_70x75;
-                        break;
-                }
-            }
-            else
-            {
-                switch (parameterValue)
-                {
-                    case 48: //0x30                    
-                        this.pictureBoxFieldbusMobule.Image = Resource.i900FieldbusModulBlindplate_70x75;
-                        break;
-                    case 67:  //C                     
-                        this.pictureBoxFieldbusMobule.Image = Resource.i900FieldbusModulCANopen_70x75;
-                        break;
-                    case 71: //G                   
-                        this.pictureBoxFieldbusMobule.Image = Resource.i900FieldbusModulEtherNet_IP_70x75;
-                        break;
-                    case 80: //P                   
-                        this.pictureBoxFieldbusMobule.Image = Resource.i900FieldbusModulProfibus_70x75;
-                        break;
-                    case 82: //R              
-                        this.pictureBoxFieldbusMobule.Image = Resource.i900FieldbusModulProfinet_70x75;
-                        break;
-                    case 84: //T            
-                        this.pictureBoxFieldbusMobule.Image = Resource.i900FieldbusModulEtherCAT_70x75;
-                        break;
-                    default:
-                        this.pictureBoxFieldbusMobule.Image = Resource.i900FieldbusModulUnknown_70x75;
-                        break;
-                }
+            // The module codes are the same for every variant; the variant only decides which image
+            // set the picture comes from.
+            bool isDC = deviceVarient == Variant.i950DC;
+            switch (parameterValue)
+            {
+                case 48: //0x30
+                    this.pictureBoxFieldbusMobule.Image = isDC ? Resource.i900_DC_FieldbusModulBlindplate_70x75 : Resource.i900FieldbusModulBlindplate_70x75;
+                    break;
+                case 67: //C
+                    this.pictureBoxFieldbusMobule.Image = isDC ? Resource.i900_DC_FieldbusModulCANopen_70x75 : Resource.i900FieldbusModulCANopen_70x75;
+                    break;
+                case 71: //G
+                    this.pictureBoxFieldbusMobule.Image = isDC ? Resource.i900_DC_FieldbusModulEtherNet_IP_70x75 : Resource.i900FieldbusModulEtherNet_IP_70x75;
+                    break;
+                case 80: //P
+                    this.pictureBoxFieldbusMobule.Image = isDC ? Resource.i900_DC_FieldbusModulProfibus_70x75 : Resource.i900FieldbusModulProfibus_70x75;
+                    break;
+                case 82: //R
+                    this.pictureBoxFieldbusMobule.Image = isDC ? Resource.i900_DC_FieldbusModulProfinet_70x75 : Resource.i900FieldbusModulProfinet_70x75;
+                    break;
+                case 84: //T
+                    this.pictureBoxFieldbusMobule.Image = isDC ? Resource.i900_DC_FieldbusModulEtherCAT_70x75 : Resource.i900FieldbusModulEtherCAT_70x75;
+                    break;
+                default:
+                    this.pictureBoxFieldbusMobule.Image = isDC ? Resource.i900_DC_FieldbusModulUnknown_70x75 : Resource.i900FieldbusModulUnknown_70x75;
+                    break;
             }
         }
 
@@ -232,13 +207,7 @@
         /// </summary>
         private void parameterValueComponent0x2DDFSub5_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null
-                || e.ParameterResult.ParameterValue.Value == null)
-            {
-                return;
-            }
-
-            if (e.ParameterResult.HasError)
+            if (!HasUsableValue(e))
             {
                 return;
             }
@@ -262,6 +231,8 @@
             switch (parameterValue)
             {
                 case 0:
+                case 5:
+                case 7:
                     this.pictureBoxFeedbackModule1.Image = Resource.i900_IO_extension_A_25x85;
                     break;
                 case 1:
@@ -271,25 +242,15 @@
                     this.pictureBoxFeedbackModule1.Image = Resource.i900FeedbackModulSubD9_A_25x85;
                     break;
                 case 3:
+                case 4:
+                case 6:
                     this.pictureBoxFeedbackModule1.Image = Resource.i900FeedbackModulSubD15_A_25x85;
-                    break;
-                case 5:
-                    this.pictureBoxFeedbackModule1.Image = Resource.i900_IO_extension_A_25x85;
-                    break;
-                case 7:
-                    this.pictureBoxFeedbackModule1.Image = Resource.i900_IO_extension_A_25x85;
                     break;
                 case 8:
                     this.pictureBoxFeedbackModule1.Image = Resource.i900FeedbackModul2xSubD9_A_1_25x85;
                     this.pictureBoxFeedbackModule3.Image = Resource.i900FeedbackModul2xSubD9_A_2_25x10;
                     this.pictureBoxFeedbackModule3.Visible = true;
                     break;
-                case 4:
-                    this.pictureBoxFeedbackModule1.Image = Resource.i900FeedbackModulSubD15_A_25x85;
-                    break;
-                case 6:
-                    this.pictureBoxFeedbackModule1.Image = Resource.i900FeedbackModulSubD15_A_25x85;
-                    break;
                 default:
                     this.pictureBoxFeedbackModule1.Image = Resource.i900FeedbackModulUnknown_A_25x85;
                     break;
@@ -302,13 +263,7 @@
         /// </summary>
         private void parameterValueComponent0x2DDFSub6_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null
-                || e.ParameterResult.ParameterValue.Value == null)
-            {
-                return;
-            }
-
-            if (e.ParameterResult.HasError)
+            if (!HasUsableValue(e))
             {
                 return;
             }
@@ -327,6 +282,8 @@
             switch (parameterValue)
             {
                 case 0:
+                case 5:
+                case 7:
                     this.pictureBoxFeedbackModule2.Image = Resource.i900_IO_extension_B_25x85;
                     break;
                 case 1:
@@ -336,25 +293,15 @@
                     this.pictureBoxFeedbackModule2.Image = Resource.i900FeedbackModulSubD9_B_25x85;
                     break;
                 case 3:
+                case 4:
+                case 6:
                     this.pictureBoxFeedbackModule2.Image = Resource.i900FeedbackModulSubD15_B_25x85;
-                    break;
-                case 5:
-                    this.pictureBoxFeedbackModule2.Image = Resource.i900_IO_extension_B_25x85;
-                    break;
-                case 7:
-                    this.pictureBoxFeedbackModule2.Image = Resource.i900_IO_extension_B_25x85;
                     break;
                 case 8:
                     this.pictureBoxFeedbackModule2.Image = Resource.i900FeedbackModul2xSubD9_B_1_25x85;
                     this.pictureBoxFeedbackModule4.Image = Resource.i900FeedbackModul2xSubD9_B_2_25x10;
                     this.pictureBoxFeedbackModule4.Visible = true;
                     break;
-                case 4:
-                    this.pictureBoxFeedbackModule2.Image = Resource.i900FeedbackModulSubD15_B_25x85;
-                    break;
-                case 6:
-                    this.pictureBoxFeedbackModule2.Image = Resource.i900FeedbackModulSubD15_B_25x85;
-                    break;
                 default:
                     this.pictureBoxFeedbackModule2.Image = Resource.i900FeedbackModulUnknown_B_25x85;
                     break;
